The bar chart package can only collect or update translations for every data series of a chart at once. A caller that needs just some of the series, for example to export the texts of one newly added series, gets the entries for all of them and has to sort them out afterwards. An update likewise always covers the whole series list. It should be possible to say which data series are meant, both when collecting translations and when updating translation keys. Calls that make no selection must behave exactly as they do today, including the rejection of a wrong configuration type.

Both translation paths work on the chart as a whole. Collecting passes `config.DataSeriesConfiguration` straight to the builder's `Get` and returns whatever comes back, and updating passes the same property straight to `Set`. Neither has a point where a caller can narrow the series. The need is real because the returned entries are `ConfigurationTranslationDto` objects, no longer series: once they are in the list, a caller has to work out for itself which entry belongs to which series. The right moment to choose is before the builder runs, while the `DataSerieConfiguration` objects are still at hand.

I want the selection to be a predicate over `DataSerieConfiguration`. A list of indexes or names would force me to decide what identifies a series, and nothing here settles that. A predicate leaves it to the caller, who knows whether one series, a group or everything but one is meant. Filtering the resulting translations instead would be the wrong end: it would rest on how the builder labels its entries, and it would do nothing for updates, where `Set` returns nothing that I could filter.

The existing methods are overrides, so their signatures have to stay. The choice therefore goes into overloads that take one more argument. The package is registered as a singleton `IPluginPackage`, and code working through that interface keeps calling the same overrides with the same results. The overloads are reached through the concrete class; widening the interface would pull every other package into this and is a separate decision. The constructor is untouched, so the registration still resolves as before.

Take a configuration with three series A, B and C and id 7. Today collecting calls `Get(7, ...)` with all three, whatever the caller wanted. With a filter that accepts only B, the new overload calls `Get(7, ...)` with a list holding just B, and the result contains only what the builder produces for B. For an update with the same filter, `Set` receives id 7, the list with B and the caller's updates unchanged, so A and C are never handed over. A filter that accepts nothing gives the builder an empty list.

One point needs care in the update. The unfiltered path hands over the configuration's own series list, so key changes land in that object. The filtered path hands over a new list, but its elements are the same series objects, so a key the builder sets on B is still set on B inside the configuration. This holds as long as the builder changes the series themselves and does not replace list entries, which is probably so but has to be checked. The same goes for any use of a series' position: B is second in the full list and first in the filtered one.

The type check and the selection belong together in one private helper that both overloads share. It throws the same "Incorrect configuration" exception for a configuration of another type, so the statement at the top of the file that every public method checks its configuration stays true. If the series property is null, the helper returns null and leaves the decision to the builder, which is what the unfiltered calls do. `Where` and `ToList` need the `System.Linq` import. The remark that the builder is shared by both translation methods stops being accurate with four of them, so I reword it, and the file header gains a sentence about the filter.

Tests with a stub builder should pin down that a filter accepting B passes exactly that one series object, with the right id, to `Get` and to `Set`, and that the updates arrive untouched. They should also cover a filter that matches nothing, a wrong configuration type on both overloads, and the unfiltered calls still passing the configuration's own list instance.

@@ -2,10 +2,12 @@
  * Bar chart plugin package that collects and updates translations for a bar chart's data series.
  * The work is handed to an injected translation builder for DataSerieConfiguration lists. Each
  * public method first checks that the configuration it gets is a BarChartConfiguration, and the
- * same id is passed through to the builder on both paths.
+ * same id is passed through to the builder on both paths. The overloads that take a series filter
+ * hand the builder only the data series that the filter accepts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Elberix.Flow.Client.Portal2.DAL;
 using Elberix.Flow.Client.Portal2.Dto.ImportExport;
 using Elberix.Flow.Client.Portal2.Dto.Translations;
@@ -21,7 +23,7 @@
 public class BarChartPluginPackage : PluginPackageBase<BarChartConfiguration>
 {
     /// <summary>
-    /// Shared by both translation methods and never reassigned after construction.
+    /// Shared by all translation methods and never reassigned after construction.
     /// </summary>
     private readonly IConfigurationTranslationBuilder<DataSerieConfiguration> dataSeriesConfigurationTranslationBuilder;
         
@@ -46,6 +48,17 @@
         // Only data series contribute translations; other chart settings add nothing to the
         // returned list.
         translations.AddRange(dataSeriesConfigurationTranslationBuilder.Get(id, config.DataSeriesConfiguration));
+
+        return translations;
+    }
+
+    /// <summary>
+    /// Collects translations for only those data series that the filter accepts.
+    /// </summary>
+    public IEnumerable<ConfigurationTranslationDto> GetTranslations(int id, IPluginConfiguration configuration, Func<DataSerieConfiguration, bool> seriesFilter)
+    {
+        var translations = new List<ConfigurationTranslationDto>();
+        translations.AddRange(dataSeriesConfigurationTranslationBuilder.Get(id, SelectSeries(configuration, seriesFilter)));
             
         return translations;
     }
@@ -61,4 +74,24 @@
         // land in that configuration object.
         dataSeriesConfigurationTranslationBuilder.Set(id, config.DataSeriesConfiguration, translationUpdates);
     }
+
+    /// <summary>
+    /// Updates translation keys for only those data series that the filter accepts.
+    /// </summary>
+    public void UpdateTranslationKeysInConfiguration(int id, IPluginConfiguration configuration, IEnumerable<ConfigurationTranslationDto> translationUpdates, Func<DataSerieConfiguration, bool> seriesFilter)
+    {
+        // The selected list is new, but it holds the configuration's own series objects.
+        dataSeriesConfigurationTranslationBuilder.Set(id, SelectSeries(configuration, seriesFilter), translationUpdates);
+    }
+
+    private static List<DataSerieConfiguration> SelectSeries(IPluginConfiguration configuration, Func<DataSerieConfiguration, bool> seriesFilter)
+    {
+        if (configuration is not BarChartConfiguration config)
+        {
+            throw new Exception("Incorrect configuration");
+        }
+
+        // A missing series list is handed on as null, just as the unfiltered methods do.
+        return config.DataSeriesConfiguration?.Where(seriesFilter).ToList();
+    }
 }
